A form using this line lookup can narrow the list by two ids and by the switch for documents with budget accounts only, but it has no way to learn that one of them has changed. If one part of the form alters the restriction, another part can go on showing a line chosen under the old one. Let the form be told whenever any of the three values really changes, once the new value is readable. Setting a value it already has should stay silent. What is stored and listed by default must not change.

The three properties that narrow the lookup are thin wrappers. CRTRozpisCerpani_id and CUTDokladRadek_id pass their value to SetAdditionalParmsValue_DBGuid under a fixed key, and PouzeSRozpoctovymiUcty passes its value to PridejAdditionalParms. Each setter is one call and then returns. Nothing in them signals that the set of lines on offer is now different, so code that did not do the setting itself has nothing to react to.

That matters because a line picked under one restriction need not belong to the next one. If a form switches PouzeSRozpoctovymiUcty or moves to another CRTRozpisCerpani_id, whoever shows the chosen line or a total derived from it should be able to reconsider. Today the form has to remember to do that at every spot where it assigns one of these properties, and a forgotten spot goes unnoticed.

I want one event on the control, FiltrRadkuChanged, covering all three values. A separate event per property would follow the usual Windows Forms naming more closely, but the three values serve one purpose, and a form would nearly always attach the same handler three times. A plain EventHandler is enough: the handler can read the current values from the sender, so I see no need for a special arguments class.

The other route would be for the control to clear its selection or reload by itself when a value changes. I don't want that here. It would alter what existing forms get, and some of them probably assign an id and then a stored selection in an order that such clearing would break. The event leaves that decision with the form, and a form that never subscribes gets the same stored values as now.

The signal should mean a real change. Each setter therefore reads its own property first, stores the value exactly as it does now, reads the property again and hands both readings to one private method, OhlasZmenuFiltru, which compares them. I compare two readings rather than the old reading and the raw value because a null and an empty id may well come back from GetAdditionalParmsValue_DBGuid as the same thing, and then nothing has changed for the lookup. Storing comes before the event, so a handler already sees the new value.

Take the switch when it holds true. Assigning true now stores true and says nothing; afterwards it still stores true, both readings are true, and no event is raised. Assigning false now stores false in silence; afterwards it stores false, the readings are true and false, and subscribers are called once. If the key is absent, the getter gives false, so assigning false still creates the key with the value false but raises nothing, because the property reads false before and after.

For an id, suppose CUTDokladRadek_id holds A. Assigning B stores B under cUTDokladRadek_id as before and now also raises the event once; assigning B again stores it again and stays quiet. This relies on DBGuid comparing by value through Equals. It very likely does, either as a structure or through its own override, but that has to be checked. If it compared by reference, repeated assignments of an equal id might raise the event needlessly, though no real change would be missed.

Reading inside the setters brings a small new dependency. The id setters now need GetAdditionalParmsValue_DBGuid to cope with an id that was never set; the getters already call it without any guard, so I take that to be safe, and it is worth one test. The flag getter casts the stored object to bool, so if something other than a bool had been put under that key directly, the setter would now fail on the cast instead of overwriting it. I accept that, since the property itself is already unusable in such a state.

The constructor switches the flag on, so that assignment goes through the same path. Nobody can be subscribed to the object yet, hence the handler is null and nothing happens. I keep the raising method private and not virtual for the same reason: an override in a derived class would otherwise run before that class had finished its own construction. Values written straight into AdditionalParms bypass the properties and raise nothing, which the event's description makes clear by naming the three properties.

Tests should pin down one event for each of the three properties on a real change, none on assigning an equal value, and none when false is assigned while the flag key is absent. A handler should read the new value from the sender, and the stored entries should be the same as before in every case. A last case should assign another of these properties from within the handler: that gives one nested event, and it comes to rest once the values stop changing.

@@ -3,6 +3,7 @@
  * amount in the popup. It loads from "cUTDokladRadekCiselnik". The lines are filtered through
  * AdditionalParms: two hidden DBGuid ids and the PouzeSRozpoctovymiUcty flag. The constructor
  * switches that flag on after Init, so by default only documents with budget accounts are listed.
+ * FiltrRadkuChanged tells the form that one of these three properties has got a different value.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
 
         #endregion
 
+        #region Události
+
+        /// <summary>
+        /// Nastane po změně některé z vlastností, které omezují nabízené řádky
+        /// (CRTRozpisCerpani_id, CUTDokladRadek_id, PouzeSRozpoctovymiUcty).
+        /// Při opětovném nastavení stejné hodnoty nenastane.
+        /// </summary>
+        [System.ComponentModel.Description("Nastane po změně některé z vlastností, které omezují nabízené řádky.")]
+        public event EventHandler FiltrRadkuChanged;
+
+        #endregion
+
         #region Atributy
 
         /// <summary>
@@ -44,7 +57,13 @@
             }
             set
             {
+                // The property is read before and after storing, so only a real change is
+                // announced.
+                DBGuid puvodni = this.CRTRozpisCerpani_id;
+
                 SetAdditionalParmsValue_DBGuid("cRTRozpisCerpani_id", value);
+
+                OhlasZmenuFiltru(puvodni, this.CRTRozpisCerpani_id);
             }
         }
 
@@ -62,7 +81,13 @@
             }
             set
             {
+                // The property is read before and after storing, so only a real change is
+                // announced.
+                DBGuid puvodni = this.CUTDokladRadek_id;
+
                 SetAdditionalParmsValue_DBGuid("cUTDokladRadek_id", value);
+
+                OhlasZmenuFiltru(puvodni, this.CUTDokladRadek_id);
             }
         }
 
@@ -83,7 +108,12 @@
             {
                 // Both true and false are stored, so setting false keeps the key with the value
                 // false.
+                // A missing key reads as false, so storing false over it is not announced.
+                bool puvodni = this.PouzeSRozpoctovymiUcty;
+
                 this.PridejAdditionalParms("pouzeSRozpoctovymiUcty", value);
+
+                OhlasZmenuFiltru(puvodni, this.PouzeSRozpoctovymiUcty);
             }
         }
 
@@ -128,6 +158,26 @@
         #region Metody
 
         /// <summary>
+        /// Vyvolá událost FiltrRadkuChanged, pokud se hodnota omezení skutečně změnila
+        /// </summary>
+        /// <param name="puvodni">Hodnota vlastnosti před nastavením</param>
+        /// <param name="nova">Hodnota vlastnosti po nastavení</param>
+        private void OhlasZmenuFiltru(object puvodni, object nova)
+        {
+            if (object.Equals(puvodni, nova))
+            {
+                return;
+            }
+
+            // There is no subscriber yet when the constructor sets the flag.
+            EventHandler handler = this.FiltrRadkuChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
